Ticking a form profile in the grid from the keyboard only works when the current cell is in the narrow checkbox column. In every other column, Space does nothing, because those cells are read-only. Someone moving through the rows with the arrow keys therefore has to travel across to the last column first. Releasing plain Space in any column should tick or untick the current row, and the checkbox should show it at once. Space in the checkbox column itself must still toggle exactly once, mouse clicks must work as today, and a tick cell that is read-only must stay unchanged.

Today a tick can only change through the checkbox cell itself. The grid's CellContentClick handler acts when e.ColumnIndex is 6 and e.RowIndex is at least 0, and the class comment says that this click writes the new state into the bound row's Selected flag. The grid raises CellContentClick for a mouse click on the box. It also raises it when Space is pressed and released while a checkbox cell is current. So the keyboard already works, but only in that one column.

In the other columns Space has nowhere to go. The comment on InitializeComponent says that Selected is the only column not marked ReadOnly, so a key pressed in any other cell cannot start an edit. The events wired beside ColumnHeaderMouseClick cover clicks and tooltips, and none of them is a key event. The user sees a row, presses Space and gets no reaction.

Making the other columns editable would be wrong, since they show profile data that should not be typed over here. Moving the current cell to the checkbox column on every Space would also work, but it would shift the user's position in the row as a side effect. Handling the key on the grid and flipping the flag of the current row keeps the position and needs no change to the columns.

I choose KeyUp rather than KeyDown. A held key repeats KeyDown, so the tick would flicker and end in an arbitrary state, and avoiding that would need an extra field to remember that the key is down. KeyUp comes once per press, and it is also the point at which a checkbox cell reacts to Space. I compare e.KeyData with Keys.Space, because KeyData contains the modifiers. Ctrl+Space and Shift+Space are therefore ignored as long as the modifier is still held when Space is released.

The checkbox column needs care. If the new handler also flipped the flag there, the grid's own toggle and mine would both act on one key press, and the two could cancel out. The handler therefore returns when the current cell is in that column and leaves the work to the CellContentClick path. It also returns when CurrentCell is null, which is the case for an empty grid.

Take a row whose Selected flag is false, with the current cell in column 0. Under the present lines, releasing Space leaves the flag false. Under the new lines, currentCell.ColumnIndex is 0, which is not 6, so ToggleSelected sets the flag to true, and a second Space sets it back to false. With the current cell in column 6 of the same row, the new handler returns early, and CellContentClick arrives with e.ColumnIndex equal to 6 as it does now, so one press still gives one change.

ToggleSelected writes to the bound object and not to the cell, so the grid may not notice the change. FormProfileTableObject may or may not raise change notifications, and I would rather not depend on that. InvalidateCell on the tick cell makes the grid repaint it from the bound value. No edit needs to be ended first, because the current cell is in another column at that point, and the grid finishes an edit when the current cell moves away.

Two cases leave the row alone. If the tick cell is ReadOnly, the key must not get around that, so ToggleSelected returns false before it touches the flag. If the row has no bound FormProfileTableObject, there is nothing to flip and it also returns false. Only a real toggle sets e.Handled, so in all other cases the grid goes on with its own key handling.

The column number now matters in several places, so I give it the name SelectedColumnIndex and use it in the click handler too. Its value stays 6, so the click condition tests the same column as before. The class comment and the comment on InitializeComponent describe how ticks change, so both have to mention Space. The constructor keeps its signature, which FormProfilesView relies on when it creates the control with no arguments. TableSelectedItemChanged is not raised by the new handler, because it follows the adapter's SelectionChanged and a tick does not select another row.

A test should host the control with a few bound rows and send Space to the grid. It should pin down that Space in column 0 flips only the current row, that a second Space restores it, and that Space in the checkbox column changes the flag once. It should also check that Ctrl+Space, an empty grid and a ReadOnly tick cell change nothing. The GetSelectedItems result is worth one check as well: it filters on the flag, but the rows it starts from come from the adapter, which probably reports the current row.

@@ -2,8 +2,9 @@
  * A WinForms user control that lists form profiles in a grid bound to FormProfileTableObject rows
  * and serves that grid through IFormProfilesTable. Filling, adding, removing and selecting rows
  * are handed to the presenter. Selection queries read the adapter that wraps the grid. A click on
- * the checkbox column writes the new tick state into the bound row's Selected flag, and
- * GetSelectedItems later filters on that flag. The adapter's SelectionChanged is raised again as
+ * the checkbox column writes the new tick state into the bound row's Selected flag. Space flips
+ * the same flag for the current row when the current cell is in another column. GetSelectedItems
+ * later filters on that flag. The adapter's SelectionChanged is raised again as
  * TableSelectedItemChanged, so listeners never subscribe to the grid directly.
  */
 #region Using directives
@@ -37,6 +38,12 @@
         /// presenter-forwarding member below dereferences it.
         /// </summary>
         private readonly FormProfilesTablePresenter _Presenter;
+
+        /// <summary>
+        /// Index of the "Selected" checkbox column, fixed by the AddRange order in
+        /// InitializeComponent.
+        /// </summary>
+        private const int SelectedColumnIndex = 6;
 
         #region Designer fields
 
@@ -177,10 +184,10 @@
 
         private void _FormProfilesDataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Index 6 is the "Selected" checkbox column, the seventh added. ColumnIndex follows
-            // the column's Index, not its display position, so user column reordering does not
-            // move it. RowIndex -1 is the header.
-            if (e.ColumnIndex == 6 && e.RowIndex >= 0)
+            // ColumnIndex follows the column's Index, not its display position, so user column
+            // reordering does not move it. RowIndex -1 is the header. The grid also raises this
+            // event when Space is released on a checkbox cell.
+            if (e.ColumnIndex == SelectedColumnIndex && e.RowIndex >= 0)
             {
                 // EditedFormattedValue holds the state the click just produced, before the cell
                 // value is committed.
@@ -193,6 +200,46 @@
             }
         }
 
+        /// <summary>
+        /// Lets Space tick or untick the current row from any column. KeyUp is used because a held
+        /// key repeats KeyDown, which would flip the tick again and again.
+        /// </summary>
+        private void _FormProfilesDataGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyData contains the modifiers, so Space together with Ctrl, Shift or Alt is ignored.
+            if (e.KeyData != Keys.Space)
+                return;
+
+            // CurrentCell is null when the grid is empty. In the checkbox column the grid toggles
+            // the cell itself and raises CellContentClick, so a second toggle here would be wrong.
+            DataGridViewCell currentCell = _FormProfilesDataGrid.CurrentCell;
+            if (currentCell == null || currentCell.ColumnIndex == SelectedColumnIndex)
+                return;
+
+            if (ToggleSelected(currentCell.OwningRow))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Flips the Selected flag of the bound row. Returns false and changes nothing when the
+        /// checkbox cell is ReadOnly or the row has no bound FormProfileTableObject.
+        /// </summary>
+        private bool ToggleSelected(DataGridViewRow row)
+        {
+            DataGridViewCell selectedCell = row.Cells[SelectedColumnIndex];
+            if (selectedCell.ReadOnly)
+                return false;
+
+            FormProfileTableObject dataRow = row.DataBoundItem as FormProfileTableObject;
+            if (dataRow == null)
+                return false;
+
+            dataRow.Selected = !dataRow.Selected;
+            // The flag was set on the bound object, so the grid is told to repaint the checkbox.
+            _FormProfilesDataGrid.InvalidateCell(selectedCell);
+            return true;
+        }
+
         private void _FormProfilesDataGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
             // Only the first column shows a tooltip, taken from the bound row's ToolTipText.
@@ -233,7 +280,9 @@
         /// <summary>
         /// The order in AddRange fixes the column indices the handlers test. Index 0 is the form
         /// name, which shows tooltips, and index 6 is Selected. Selected is the only column not
-        /// marked ReadOnly, so it is the only cell a user can change.
+        /// marked ReadOnly, so it is the only cell a user can change. Space pressed in one of the
+        /// ReadOnly columns flips the Selected flag of the same row. SelectedColumnIndex must
+        /// match this order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -299,6 +348,7 @@
             _FormProfilesDataGrid.CellContentClick += new DataGridViewCellEventHandler(_FormProfilesDataGrid_CellContentClick);
             _FormProfilesDataGrid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(_FormProfilesDataGrid_CellToolTipTextNeeded);
             _FormProfilesDataGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(_FormProfilesDataGrid_ColumnHeaderMouseClick);
+            _FormProfilesDataGrid.KeyUp += new KeyEventHandler(_FormProfilesDataGrid_KeyUp);
             // 
             // formProfileDataBinding
             //
